Playing the reference replaces the spectrum plot with the live spectrum, and the comparison's spectrum never comes back. Once playback ends, by Stop or at the end of the file, the last live frame stays on screen and the comparison result has to be run again to see it. The plot should return to the spectrum it showed before playing began, unless something newer has been drawn since.

Play builds a SampleAggregator and, on every FftCalculated, posts a call to UpdateChartFFT that gives plotSpectrum a new model titled "Live Spectrum". Nothing keeps the model that was there before. StopPlaying only stops the WaveOutEvent and clears player, and the PlaybackStopped handler only disposes the reader and sets the status text. So after a comparison, pressing Play then Stop leaves a frozen live frame on screen. The comparison's spectrum, along with any overlay series added to it, is gone until the next comparison.

I want to keep the model that was on plotSpectrum when playing starts and put it back when playing stops. Swapping the model back is simpler than redrawing from result. The old model already holds whatever overlays were added to it, and reattaching it to the same PlotView is safe because replacing it detached it. Both ways of stopping have to restore it. StopPlaying handles the Stop menu item and also a Play that replaces a running one, which calls StopPlaying first and only then saves the model it finds. The end of the file shows up only in PlaybackStopped. There, when player is still the stopped instance, I clear player and restore. If player is already null, Stop has restored it. If player is a newer instance, that Play owns the plot. The status logic stays as it is: "Playing stopped" shows when player ends up null.

One race matters. FFT frames are posted with BeginInvoke, so a frame queued just before the stop can run after the restore and cover the restored spectrum with a live one. Each frame therefore captures its own player and draws only while that player is still current. I also restore only when the plot still shows "Live Spectrum". If a comparison draws its own spectrum while audio plays, that newer plot stays. If no FFT frame was drawn yet, the saved model is still on screen and nothing changes. One limitation remains. A comparison that finishes mid-playback is still covered by the next live frame, as it is today, and stopping then brings back the pre-play spectrum rather than the new one. Handling that would mean Compare itself taking part, which probably goes beyond this change.

Example: after a comparison the spectrum plot shows the comparison's model, and the user presses Play and then Stop. Today plotSpectrum.Model ends as the last model titled "Live Spectrum". With the change, StopPlaying sees that title and puts back the saved model. If the file plays to its end instead, the PlaybackStopped callback finds player == s, sets player to null, restores the model and shows "Playing stopped", the same text as today.

A test should pin down that after Play and StopPlaying the spectrum model is the same instance as before Play. It should also check that a frame raised after the stop does not replace it, and that a Play started during another Play still shows a live spectrum.

@@ -274,7 +274,13 @@
         private WaveOutEvent player;
 
         /// <summary>
-        /// Plays the reference of the last comparison, drawing its live spectrum as it plays.
+        /// The spectrum plot as it was before playing began; put back when playing stops.
+        /// </summary>
+        private PlotModel spectrumBeforePlay;
+
+        /// <summary>
+        /// Plays the reference of the last comparison, drawing its live spectrum as it plays and
+        /// putting back the spectrum it replaced when playing stops.
         /// </summary>
         private void Play()
         {
@@ -283,17 +289,30 @@
             var aggregator = new SampleAggregator(4096) { PerformFFT = true };
             double factor = settings.FFTWindowFactor("blackmanharris7", 4096);
             int freq = reader.WaveFormat.SampleRate;
+            var p = new WaveOutEvent();
             aggregator.FftCalculated += (s, e) =>
             {
                 double[] db = e.Result.Take(2048).Select(c => 20 * Math.Log10(Math.Max(c.Magnitude * 2 / 4096 * factor, 1e-20))).ToArray();
-                BeginInvoke(new Action(() => UpdateChartFFT(plotSpectrum, db, null, 4096, freq, true, "Live Spectrum", "Live")));
+                // Once this player has stopped, a late spectrum would cover the restored one.
+                BeginInvoke(new Action(() => { if (player == p) UpdateChartFFT(plotSpectrum, db, null, 4096, freq, true, "Live Spectrum", "Live"); }));
             };
-            player = new WaveOutEvent();
+            spectrumBeforePlay = plotSpectrum.Model;
+            player = p;
             // Stop or the file's end; a Play that replaced this player keeps its own status.
             player.PlaybackStopped += (s, e) =>
             {
                 reader.Dispose();
-                BeginInvoke(new Action(() => { if (player == null || player == s) SetStatus("Playing stopped"); }));
+                BeginInvoke(new Action(() =>
+                {
+                    if (player == s)
+                    {
+                        // The file's end: the spectrum goes back as Stop would put it.
+                        player = null;
+                        RestoreSpectrum();
+                    }
+                    if (player == null)
+                        SetStatus("Playing stopped");
+                }));
             };
             player.Init(new NAudio.Wave.SampleProviders.SampleToWaveProvider(new AggregatorSampleProvider(reader.ToSampleProvider(), aggregator)));
             player.Play();
@@ -304,6 +323,18 @@
         {
             player?.Stop();
             player = null;
+            RestoreSpectrum();
+        }
+
+        /// <summary>
+        /// Puts back the spectrum that playing replaced, unless something other than the live
+        /// spectrum, such as a new comparison, has been drawn since.
+        /// </summary>
+        private void RestoreSpectrum()
+        {
+            if (spectrumBeforePlay != null && plotSpectrum.Model?.Title == "Live Spectrum")
+                plotSpectrum.Model = spectrumBeforePlay;
+            spectrumBeforePlay = null;
         }
     }
 
